When the localization table is loaded from its binary form in key-only mode, rows are filled in only on lookup. Nothing can finish that work ahead of time in small steps or tell how much is left, and the whole file stays referenced even when every row has been read. A row that cannot be read is also handled inconsistently: the first lookup gives null, later lookups give the half-filled row, and ItemTable includes it.

Callers should be able to finish deferred rows a few at a time and see how many remain. The file should be let go once nothing needs it. An unreadable row should always look up as null and be absent from ItemTable.

In key-only mode a binary load records the keyword and the line of each row and leaves ReadAlready unset. GetConfig finishes the row later: it moves m_tbf to the stored line, goes back to column 0, and reads the row in full. That keeps loading cheap, but the deferred work has no owner. It happens one row at a time on lookup, or all at once when ItemTable is first read, and there is nothing in between.

The missing middle is what a loading screen or an idle frame would want: do a bounded number of rows now, then ask how many are left. No member offers that today. A caller could imitate it by calling GetConfig with known keywords, but it would need the keyword list, and the way to get that list is ItemTable, which finishes everything in one go.

The second gap is lifetime. InitBin stores the TabBinFile in m_tbf, and nothing lets go of it until another binary load replaces it. For a full binary load it is useless as soon as the loop ends, because each row is already marked read. For a key-only load it is useless once the last deferred row is done, but the class does not count those rows, so it cannot know when that moment comes. The reader was constructed from the file's bytes, so it probably keeps them alive too.

The third problem is an actual fault in GetConfig. ReadAlready is set to true before ReadItemBin runs. If the read fails, the method logs and returns null, but the LanguageDesc that was being filled stays in itemData.Item. The next lookup of the same keyword sees ReadAlready and returns that object. So the answer for a bad row depends on how many times it has been asked for.

Take a key-only file with the keywords ok, cancel and quit, where the full read of cancel fails. Today GetConfig("cancel") returns null the first time and a non-null, partly filled LanguageDesc the second time. ItemTable has the same weakness: it calls GetConfig for each key, ignores the result, and adds itor.Value.Item regardless, so cancel appears there with whatever was read before the failure. With the new lines both lookups return null, and ItemTable holds only ok and quit.

These three belong together because they share one cause: finishing a deferred row is not a separate operation with a clear end state. I give it one, CompleteRow, and have every path go through it. It positions the reader, marks the row read, reads it, and either puts the finished LanguageDesc back or leaves Item as null. Since GetConfig returns itemData.Item in the end, a failed row then gives null forever without needing another flag on ItemData.

I take Item out of the row before reading and put it back only on success. Setting it to null in the failure branch would be shorter, but it would miss the case where ReadItemBin throws: ReadAlready is already true by then, so a later lookup would hand out the half-read object. For the same reason the pending count goes down before the read and not after it. Otherwise an exception would leave the count above the number of rows that can still be finished, and the stepping loop would run off the end of its list.

Another way is to leave ReadAlready false on failure, so that each lookup tries again. I don't want that. The reader holds the same content each time, so a retry would most likely fail the same way and log an error on every lookup of a bad keyword. The present comment says a row is reread at most once, and I keep that rule.

For stepping, InitBin puts each deferred row into m_pendingRows in the order it meets them, and CompletePending walks that list from m_pendingPos. Walking m_ItemTable instead would need no extra list, but its order is by keyword, so the reader would jump around the file, and each call would have to rescan from the start to find unread rows. Rows that GetConfig has already finished stay in the list; the walk skips them, and they don't count against the caller's limit.

With the same three keywords, suppose all are readable and GetConfig("cancel") has run. PendingCount is then 2. CompletePending(1) finishes ok and returns 1. Another CompletePending(1) steps over cancel, finishes quit and returns 0, and at that point m_tbf becomes null and the list is emptied. A limit of zero or below finishes nothing and just returns the remaining count, which seems a harmless reading of such a value.

Letting go of the reader is safe only if nothing touches it afterwards. Within GetConfig and CompletePending, CompleteRow is reached only for rows whose ReadAlready is false, and each such row is still in the count, so a zero count means no path leads back to m_tbf. The error message reads m_tbf.CurrentLine, so the release has to come after the logging. A full binary load defers nothing, and neither does an empty one, so InitBin checks the count after its loop and releases straight away.

Reloading needs care as well. Both load methods clear the two tables themselves, and the pending list has to be cleared with them, or rows from the previous file would be read at their old lines through the new reader. A text load after a key-only binary load matters too: it would otherwise report pending rows that no longer belong to any table. I move the clearing into one ResetTables, which both methods call, so the two cannot drift apart. m_ErrorCount is reset there too, at the same moment as today.

ItemTable finishes everything that is pending and then copies the rows that have an Item. Its contents keep keyword order, since it is still filled from m_ItemTable. What changes for its readers is that an unreadable keyword is absent, where it used to map to a partial row; any code that indexes it by a fixed keyword still has to be checked for that. Errors for bad rows also appear in file order now. LanguageUtils takes its text through GetConfig, which already returns null for an unknown keyword, so null for a bad row is probably something it copes with. I keep the error text as it is, and I don't count these late failures in m_ErrorCount, because today's lookup path doesn't either.

Tests should pin down that a row failing its full read gives null on the first and second lookup and is missing from ItemTable, that PendingCount falls by one for a first lookup and not for a repeat, and that CompletePending honours its limit while skipping finished rows. One more should load key-only, finish part of the rows, load a second file, and check that the count and lookups reflect only the second. All of this moves a single reader cursor without locking, as GetConfig does now, so CompletePending belongs on the same thread as the lookups, and its comment says so.

@@ -2,9 +2,11 @@
  * Loads the localization table into a SortedList keyed by keyword and exposes it through one
  * lazily created shared instance. Each load clears both tables, reads the rows, and keeps the
  * first row for each keyword, logging and counting failed or repeated ones. In key-only mode,
- * binary loads keep just the keyword and line, and GetConfig completes a row on first lookup by
- * repositioning m_tbf. Text loads read every row in full and mark it read. ItemTable then offers a
- * plain keyword-to-row list.
+ * binary loads keep just the keyword and line, and the rest of the row is deferred. GetConfig
+ * completes a deferred row on first lookup by repositioning m_tbf, and CompletePending completes
+ * them in steps, in file order. A row that fails to complete has no Item from then on. m_tbf is
+ * released as soon as no deferred row is left. Text loads read every row in full and mark it read.
+ * ItemTable then offers a plain keyword-to-row list.
  */
 using Welritra;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 	static LanguageDescMgr		_instance						= null;
 	private	TabBinFile					m_tbf;
 	private TabTextFile					m_tf;
+
+	// Rows deferred by a key-only binary load, in file order. Rows before m_pendingPos are all
+	// completed. Later ones may be too, through GetConfig, so m_pendingCount holds the real number
+	// of rows still deferred.
+	private readonly List<ItemData>		m_pendingRows					= new List<ItemData>();
+	private int							m_pendingPos					= 0;
+	private int							m_pendingCount					= 0;
 
 	private static readonly object[] syslock = new object[] { };
 	public static LanguageDescMgr Instance
@@ -47,8 +56,9 @@
 	protected SortedList<string, LanguageDesc>				m_ItemDescTable					= new SortedList<string, LanguageDesc>();
 
 	/// <summary>
-	/// Filled once from m_ItemTable, with key-only rows completed through GetConfig first. While
-	/// m_ItemTable is empty, the check runs again on every access and the result stays empty.
+	/// Filled once from m_ItemTable, after all deferred rows are completed. Rows that failed to
+	/// complete are left out. While there is no usable row, the check runs again on every access
+	/// and the result stays empty.
 	/// </summary>
 	public SortedList<string, LanguageDesc> ItemTable
 	{
@@ -56,10 +66,13 @@
         {
             if ( m_ItemDescTable.Count == 0 )
             {
+                CompletePending( m_pendingCount );
                 foreach ( var itor in m_ItemTable )
                 {
-					GetConfig(itor.Key);
-					m_ItemDescTable.Add( itor.Key, itor.Value.Item );
+					if ( itor.Value.Item != null )
+					{
+						m_ItemDescTable.Add( itor.Key, itor.Value.Item );
+					}
                 }
             }
             return m_ItemDescTable;
@@ -68,11 +81,7 @@
 
     public override bool InitBin(string fileName, byte[] fileContent)
 	{
-        m_ErrorCount = 0;
-        m_ItemTable.Clear();
-        // Cleared on reload so that ItemTable, which rebuilds only when empty, does not return
-        // rows from the previous file.
-        m_ItemDescTable.Clear();
+        ResetTables();
         m_tbf = new TabBinFile(fileName, fileContent);
 		while( m_tbf.Next() )
 		{
@@ -102,6 +111,8 @@
 			if (m_readKeyOnly)
 			{
 				itemData.Line = m_tbf.CurrentLine;
+				m_pendingRows.Add(itemData);
+				++m_pendingCount;
 			}
 			else
 			{
@@ -109,15 +120,18 @@
 			}
 		}
 
+		// Nothing was deferred, so no row will be reread from the file.
+		if (m_pendingCount == 0)
+		{
+			ReleaseBinSource();
+		}
+
 		return true;
 	}
 
 	public override bool Init(string fileName, string fileContent)
 	{
-        m_ErrorCount = 0;
-
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
+        ResetTables();
         m_tf = new TabTextFile(fileName, fileContent);
 		while( m_tf.Next() )
 		{
@@ -161,21 +175,89 @@
 			return null;
 		}
 
-		if (itemData.ReadAlready)
-		{
-			return itemData.Item;
-		}
-
-		// Rereads the row from column 0 because ReadItemBin starts with keyword. ReadAlready is
-		// set first, so a row is reread at most once.
+		if (!itemData.ReadAlready)
+		{
+			CompleteRow(itemData);
+		}
+		// Null when the row failed to complete, on this lookup or an earlier one.
+		return itemData.Item;
+	}
+
+	/// <summary>
+	/// Number of rows whose full content has not been read yet. Always 0 after a text load or a
+	/// full binary load.
+	/// </summary>
+	public int PendingCount
+	{
+		get
+		{
+			return m_pendingCount;
+		}
+	}
+
+	/// <summary>
+	/// Completes up to maxRows deferred rows in file order and returns how many are still deferred.
+	/// Rows already completed by GetConfig do not count against maxRows. It moves the same file
+	/// cursor as GetConfig, so call it from the thread that does the lookups.
+	/// </summary>
+	public int CompletePending(int maxRows)
+	{
+		int completed = 0;
+		while (completed < maxRows && m_pendingCount > 0)
+		{
+			ItemData itemData = m_pendingRows[m_pendingPos];
+			++m_pendingPos;
+			if (itemData.ReadAlready)
+			{
+				continue;
+			}
+			CompleteRow(itemData);
+			++completed;
+		}
+		return m_pendingCount;
+	}
+
+	private void CompleteRow(ItemData itemData)
+	{
+		// Rereads the row from column 0 because ReadItemBin starts with keyword. The row is marked
+		// first, so it is reread at most once, and Item is put back only after a good read, so a
+		// half-filled row is never handed out.
 		m_tbf.SetCurrentLine(itemData.Line);
 		m_tbf.SetCurrentCol(0);
+		LanguageDesc item = itemData.Item;
+		itemData.Item = null;
 		itemData.ReadAlready = true;
-        if (!itemData.Item.ReadItemBin(m_tbf, false))
-        {
-            TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
-            return null;
-        }
-        return itemData.Item;
+		--m_pendingCount;
+		if (item.ReadItemBin(m_tbf, false))
+		{
+			itemData.Item = item;
+		}
+		else
+		{
+			TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
+		}
+
+		if (m_pendingCount == 0)
+		{
+			ReleaseBinSource();
+		}
+	}
+
+	// m_ItemDescTable is cleared too, so that ItemTable, which rebuilds only when empty, does not
+	// return rows from the previous file.
+	private void ResetTables()
+	{
+		m_ErrorCount = 0;
+		m_ItemTable.Clear();
+		m_ItemDescTable.Clear();
+		ReleaseBinSource();
+	}
+
+	private void ReleaseBinSource()
+	{
+		m_tbf = null;
+		m_pendingRows.Clear();
+		m_pendingPos = 0;
+		m_pendingCount = 0;
 	}
 }
